The employee import and the hierarchy import do the same searches again and again, so their cost climbs steeply with company size. Every employee row walks the cached departments and employees from the start. Every hierarchy row asks the store for the same superiors once per employee in the department. Make both imports scale with the size of the file rather than with file size times headcount. Counts, matched departments and employees, and the superior links written must stay as they are. If a superior lookup fails, it may now fail before any of that row's existing links are cleared.

I start with what an employee row costs today. It searches `_logic.AuxiliarTables.Departments` for a `Code` equal to `CCst`, then searches `_logic.AuxiliarTables.Employees` for an `RhEmployeeNumber` equal to `Codigo.ToString()`. If the employee exists, it searches `_logic.EmployeeDetails.EmployeeList` by `IdEmployees`. If the employee is new, it searches the departments a second time, by `IdDepartment`. Each of these is a `FirstOrDefault` with a predicate, so it walks the list from the front until something matches.

The employee search is the worst of them. A miss has to visit every cached employee, and the predicate calls `Codigo.ToString()` for each one it visits, so it also creates a short-lived string per comparison. With 2,000 cached employees, a row for a new person costs 2,000 comparisons and as many conversions before the insert even starts. A file of 2,000 such rows therefore runs into millions of comparisons, and the cache grows with every insert.

The hierarchy import has the same shape, but its repeated work goes to the store. Inside the loop over `employeeDtos` it calls `GetByColumn<EmployeeDto>` for `li_CdRsp1` and again for `li_CdRsp2`. Both values come from the row, not from the employee, so every pass of the inner loop asks an identical question. Nothing in that loop writes employees. It only deletes and adds `EmployeeSuperiorDto` records, so the answer cannot change between passes.

For the employee import I build three dictionaries before the row loop: departments by `Code`, employees by `RhEmployeeNumber`, and the aggregates by the `IdEmployees` of their `Employee`. After that, each row does a handful of key lookups. Building them is one pass over each list, which is roughly what a single unmatched row already pays today, so even a very small file loses next to nothing.

`FirstOrDefault` returns the first match, and I have to preserve that where a key appears twice. A plain `ToDictionary` would throw on a duplicate code, which would turn a tolerated situation into a failed import. Grouping first and taking `g.First()` avoids this, because `GroupBy` keeps the elements of a group in source order. String keys are compared ordinally by default, just as `==` compares them, so case and spacing matter exactly as much as before.

Null keys need care as well. A cached department with a null `Code` never equals a non-empty `CCst` today, and an employee with a null `RhEmployeeNumber` never equals a number's text. A dictionary refuses a null key outright, so I filter those entries out before grouping. They could never have matched, so nothing is lost. I also leave out aggregates without an `Employee`. The present search would fail on one if it reached it, and building the index should not be what trips over an entry that no row needs.

The dictionaries are snapshots, so the insert path has to keep them current. The comment there says that adding to the cache makes a later row with the same `Codigo` take the update path. If I only extended the lists, the second row would miss in the index and insert a duplicate. So a successful `Add` now also records the new employee under its `RhEmployeeNumber` and the new aggregate under its `IdEmployees`. Both happen after `Add` has succeeded, at the same point where the lists are extended.

The second department search disappears without needing a fourth dictionary. The row has already found its department through `CCst`, or else it stays on `AppIdentifiers.idDepartment`. I keep the matched object in `department` and resolve the default once, before the loop. The default can still be missing from the cache, in which case `defaultDepartment` is null and the aggregate gets a null `Department`, as now. `idDepartment` keeps the default identifier in that case, so the employee record itself is unaffected. This relies on department identifiers being unique in the cache, which they almost certainly are.

A concrete pair of rows shows the equivalence. Take two rows whose `Codigo` is 700, with no such employee cached, and a `CCst` of "OU2" that matches a cached department. Today the first row scans everyone, finds nobody and inserts, and the second scans again and finds the new entry at the end of the list. With the index, the first row misses on "700", inserts and registers "700", and the second row hits it directly. Both versions insert once, update once and count two.

For the hierarchy import I resolve the two superiors just before the inner loop, inside the branch that already knows the department has employees. A row whose department is empty still issues no superior queries. A blank code still issues none either, because the conditional gives null without calling the store. Inside the loop, a single null check then covers both the blank and the unmatched case, which previously needed two nested conditions.

With "501" and "502" as the responsible codes and a department of 40 employees, the present lines make 80 employee lookups to write at most 80 links. The new lines make 2 lookups and write the same links, with `Level` 1 and 2 and `TypeOfLevel` "0,1,2". With "501" and a blank second code, it is 40 lookups against 1. The deletes and adds stay one per employee and per link, since they really are separate writes.

One ordering detail does shift. Today the first employee's links are deleted before the first superior lookup, so a store error in that lookup leaves this employee without superiors. Now both lookups come before any delete for the row, so such an error leaves the row's links alone. I count that as a harmless gain. The alternative of remembering superiors across rows as well would save a little more, but it adds state to manage, and the multiplication by headcount is what hurts.

I also considered keeping permanent indexes beside the shared caches, which would serve other code too. But those lists are extended directly with `Add`, so a permanent index would have to follow every place that does that. Local dictionaries live only as long as one import and have a single place to maintain. What still has to be checked is that nothing called during a row swaps the cached lists for new ones. It seems unlikely, since the method itself appends to them.

The existing tests already expect 2 from an employee import, 1 from a hierarchy import and a `FormatException` for the code "X1", and none of that should move. Building the indexes never reads a row, so the bad code still fails where it did. I would add a file that repeats a new `Codigo` and assert that one employee exists with the second row's values. For hierarchies, I would use a department with several employees and two superiors, asserting both levels on each employee and, with a counting service, two superior lookups for the row.

@@ -287,6 +287,27 @@
         {
             int counter = 0;
 
+            // The caches are indexed once, so each row costs a few key lookups instead of a scan
+            // of every department and employee. When a key occurs more than once, the first entry
+            // in list order is the one kept.
+            Dictionary<string, DepartmentDto> departmentsByCode = _logic.AuxiliarTables.Departments
+                .Where(x => x.Code != null)
+                .GroupBy(x => x.Code)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            Dictionary<string, EmployeeDto> employeesByRhNumber = _logic.AuxiliarTables.Employees
+                .Where(x => x.RhEmployeeNumber != null)
+                .GroupBy(x => x.RhEmployeeNumber)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var aggregatesByEmployee = _logic.EmployeeDetails.EmployeeList
+                .Where(x => x.Employee != null)
+                .GroupBy(x => x.Employee.IdEmployees)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // Null when the default department is not cached.
+            DepartmentDto defaultDepartment = _logic.AuxiliarTables.Departments.FirstOrDefault(x => x.IdDepartment == AppIdentifiers.idDepartment);
+
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
                 // Convert.ToInt32 throws on a blank or non-numeric Codigo, and nothing catches it
@@ -309,15 +330,12 @@
                 // The default department is kept when CCst is blank or when no cached department
                 // has CCst as its code; the UnidOrg column is not consulted.
                 Guid idDepartment = AppIdentifiers.idDepartment;
-
-                if (CCst != "")
-                {
-                    DepartmentDto departmentDto = _logic.AuxiliarTables.Departments.FirstOrDefault(x => x.Code == CCst);
-
-                    if (departmentDto != null)
-                    {
-                        idDepartment = departmentDto.IdDepartment;
-                    }
+                DepartmentDto department = defaultDepartment;
+
+                if (CCst != "" && departmentsByCode.TryGetValue(CCst, out DepartmentDto departmentDto))
+                {
+                    idDepartment = departmentDto.IdDepartment;
+                    department = departmentDto;
                 }
 
                 // Only an exact "F" yields 1; blank, "f" or any other value yields 0.
@@ -360,9 +378,9 @@
                     dateBirth = dateResult;
                 }
 
-                // Lookup is in the in-memory employee cache, not the store, comparing the string
-                // form of Codigo.
-                EmployeeDto employeeDto = _logic.AuxiliarTables.Employees.FirstOrDefault(x => x.RhEmployeeNumber == Codigo.ToString());
+                // Lookup is in the index over the in-memory employee cache, not the store, by the
+                // string form of Codigo; employeeDto is null when there is no match.
+                employeesByRhNumber.TryGetValue(Codigo.ToString(), out EmployeeDto employeeDto);
 
                 // Update path: the listed fields are overwritten from the file, while Number and
                 // any field not assigned here keep their stored values.
@@ -383,9 +401,7 @@
 
                     // The EmployeeList aggregate holds its own Employee object, so it is brought
                     // in line with the updated DTO through UpdateFrom.
-                    var employeeAggregateDto = _logic.EmployeeDetails.EmployeeList.FirstOrDefault(x => x.Employee.IdEmployees == employeeDto.IdEmployees);
-
-                    if (employeeAggregateDto != null)
+                    if (aggregatesByEmployee.TryGetValue(employeeDto.IdEmployees, out var employeeAggregateDto))
                     { 
                         employeeAggregateDto.Employee.UpdateFrom(employeeDto);
                     }
@@ -519,15 +535,18 @@
                     {
                         // The aggregate's Department comes from the cache and is null when no
                         // cached department has idDepartment.
-                        _logic.EmployeeDetails.EmployeeList.Add(new Dtos.Aggregates.EmployeeAggregateDto()
+                        var employeeAggregateDto = new Dtos.Aggregates.EmployeeAggregateDto()
                         {
                             Employee = employeeDto,
-                            Department = _logic.AuxiliarTables.Departments.FirstOrDefault(x => x.IdDepartment == idDepartment),
-                        });
-
-                        // Adding to the cache makes a later row with the same Codigo in the same
-                        // file take the update path rather than insert a duplicate.
+                            Department = department,
+                        };
+                        _logic.EmployeeDetails.EmployeeList.Add(employeeAggregateDto);
+                        aggregatesByEmployee[employeeDto.IdEmployees] = employeeAggregateDto;
+
+                        // Adding to the cache and its index makes a later row with the same Codigo
+                        // in the same file take the update path rather than insert a duplicate.
                         _logic.AuxiliarTables.Employees.Add(employeeDto);
+                        employeesByRhNumber[employeeDto.RhEmployeeNumber] = employeeDto;
 
                         if (Cartao != "")
                         {
@@ -661,6 +680,17 @@
                     if (employeeDtos != null && employeeDtos.Count > 0)
                     {
                         counter += 1;
+
+                        // The superiors depend on the row only, so each is looked up in the store
+                        // by RhEmployeeNumber once for the whole department. A blank or unmatched
+                        // code gives null and adds no link.
+                        EmployeeDto superiorLevel1 = li_CdRsp1 != ""
+                            ? _logic.CrudService.GetByColumn<EmployeeDto>(li_CdRsp1, "RhEmployeeNumber").FirstOrDefault()
+                            : null;
+                        EmployeeDto superiorLevel2 = li_CdRsp2 != ""
+                            ? _logic.CrudService.GetByColumn<EmployeeDto>(li_CdRsp2, "RhEmployeeNumber").FirstOrDefault()
+                            : null;
+
                         foreach (EmployeeDto employeeDto in employeeDtos)
                         {
                             Guid idEmployees = employeeDto.IdEmployees;
@@ -671,39 +701,28 @@
                             // the later row wins.
                             _logic.CrudService.DeleteByColumn<EmployeeSuperiorDto>(idEmployees, "IdEmployees");
 
-                            if (li_CdRsp1 != "")
+                            // The CdRsp1 match becomes Level 1 and the CdRsp2 match Level 2; both
+                            // get the fixed TypeOfLevel "0,1,2".
+                            if (superiorLevel1 != null)
                             {
-                                // The superior is looked up in the store by RhEmployeeNumber, once
-                                // per employee; an unmatched code simply adds no link.
-                                EmployeeDto superiorEmployee = _logic.CrudService.GetByColumn<EmployeeDto>(li_CdRsp1, "RhEmployeeNumber").FirstOrDefault();
-
-                                if (superiorEmployee != null)
+                                _logic.CrudService.Add(new EmployeeSuperiorDto()
                                 {
-                                    // The CdRsp1 match becomes Level 1 and the CdRsp2 match Level
-                                    // 2; both get the fixed TypeOfLevel "0,1,2".
-                                    _logic.CrudService.Add(new EmployeeSuperiorDto() {
-                                        IdEmployees = idEmployees,
-                                        IdEmployeesSuperior = superiorEmployee.IdEmployees,
-                                        Level = 1,
-                                        TypeOfLevel = "0,1,2"
-                                    });
-                                }
+                                    IdEmployees = idEmployees,
+                                    IdEmployeesSuperior = superiorLevel1.IdEmployees,
+                                    Level = 1,
+                                    TypeOfLevel = "0,1,2"
+                                });
                             }
 
-                            if (li_CdRsp2 != "")
+                            if (superiorLevel2 != null)
                             {
-                                EmployeeDto superiorEmployee = _logic.CrudService.GetByColumn<EmployeeDto>(li_CdRsp2, "RhEmployeeNumber").FirstOrDefault();
-
-                                if (superiorEmployee != null)
+                                _logic.CrudService.Add(new EmployeeSuperiorDto()
                                 {
-                                    _logic.CrudService.Add(new EmployeeSuperiorDto()
-                                    {
-                                        IdEmployees = idEmployees,
-                                        IdEmployeesSuperior = superiorEmployee.IdEmployees,
-                                        Level = 2,
-                                        TypeOfLevel = "0,1,2"
-                                    });
-                                }
+                                    IdEmployees = idEmployees,
+                                    IdEmployeesSuperior = superiorLevel2.IdEmployees,
+                                    Level = 2,
+                                    TypeOfLevel = "0,1,2"
+                                });
                             }
                         }
                     }
